Windows are reused between openings, but the base class does nothing to bring a form back to its starting state. Text typed into a window, and toggles, sliders or dropdowns changed in it, are still there the next time it opens, unless each window clears them itself. We want a per-window inspector option that makes a reopened window show its controls as they stood at its first opening. It must be off by default so existing windows behave as now. Calling Open on a window that is already open must not wipe the user's entries. Controls put back should raise their usual change events.

Open begins by storing its arguments and then goes straight on to zeroing the rect offsets. Nothing at that point looks at the controls inside the window. The one hook whose name suggests a reset, ResetUI, has an empty body in the base class, so a window that does not override it gets no reset at all. Whatever the user left in an InputField or a Toggle simply stays on the component.

That matters because the same window object serves many openings. UIMgr checks ui.IsOpen on instances it holds, and windows call Close on themselves, so these objects are probably kept rather than rebuilt. A window with a form then greets its next opening with the previous entries, and each subclass has to write the same clearing code by hand.

Take a window with an InputField that is empty at first and a Slider at 0.5. The user types "hello", drags the slider to 0.9 and closes it. Under the present lines the next Open stores its arguments, fixes the offsets and leaves "hello" and 0.9 in place. With the option ticked, the same Open puts the text back to an empty string and the slider back to 0.5 before the offsets are touched.

I make this an opt-in serialized bool, restoreFormOnOpen, beside uiSetting. Some windows may well rely on keeping their contents, a half-written message for instance, and a changed default would take that away silently. Prefabs saved without the field read it as false, and PrepareForm returns at once in that case, without even searching for controls. I keep it on the window itself because UISetting is a separate type, and this behaviour belongs to the window base class.

The obvious alternative is to fill in ResetUI. I decide against it because it is a virtual method, and an override that does not call its base would quietly switch the option off. It is also the natural place for a window to apply its own starting values, so it should come after the general restore, not be the restore. I write that order down in a summary on ResetUI: values set there win over the recorded ones.

Another alternative is to reset to fixed blanks: empty text, toggles off, sliders at zero. That is wrong for any form whose designer chose a default, such as a volume slider at 0.5 or a toggle ticked from the start. Recording what the controls hold and putting exactly that back respects those choices, and needs no configuration beyond the one checkbox.

The recording happens on the first Open, not in Awake. A subclass may set its controls in its own Awake after calling the base, and those values are part of the starting state as the user sees it. It also removes any dependence on an overriding Awake calling base. The cost is that something changed before the first Open counts as the starting state, which seems the right reading for a window that has not been opened yet.

Restoring on the way in is better than clearing on the way out. A window plays a close animation, and emptying fields during it would make the contents blink away in front of the user. Doing it at the start of Open avoids that, and because this.args is assigned first, a change listener that reads the arguments during the restore sees the new ones.

Calling Open on a window that is still open is the case most likely to hurt. If that call restored the form, a user halfway through typing would lose everything. PrepareForm therefore restores only while IsOpen is false, and it runs ahead of FocusIn, which is what turns IsOpen on. IsOpen has a public setter, so it still has to be checked that UIMgr does not set it true just before calling Open; if it did, the restore would be skipped.

I search for controls with inactive children included, since forms often hide part of themselves behind tabs, and a hidden field keeps stale text just as well as a visible one. A Dropdown keeps an inactive template that contains a Toggle, and that gets recorded too. This is harmless: the list items are clones of the template, the template's own toggle keeps its value, and assigning an equal value does nothing.

Toggles need some care because of ToggleGroup. Suppose A starts on and B off in a group that does not allow everything to be off, and the user picks B. Turning B off first is refused by the group, which switches it straight back on and raises a pointless event. RestoreToggles runs once for the toggles recorded as on and then once for those recorded as off, so A goes on, the group releases B, and the second pass finds nothing left to change there.

Controls can also disappear or appear after the first opening. A destroyed control remains as a key in the dictionary but tests false as a Unity object, so it is skipped. One created later was never recorded and is left as it is, which I think is reasonable, since there is no starting value to speak of. A Dropdown whose options have since shrunk clamps the index itself.

I use the ordinary property setters, so onValueChanged fires for each control whose value really changes. That is what I want: a label showing the slider's number, or a button enabled only when text is present, follows the restored values without extra code. A listener that treats every change as a user action will hear these as well, which is worth knowing before ticking the box on a window and is one more reason for the option to start off.

A test should pin the round trip: first Open leaves the authored values alone, then a change, Close and Open bring them back. With the option off the changed values must survive the same sequence. A second Open without Close must keep the typed text, and an override of ResetUI that fills a field must have the last word. For the group case I would check that A is on, B is off, and B raises exactly one event during the restore.

@@ -3,9 +3,11 @@
  * close button. Close clears the arguments, runs FocusOut, raises closeEvent and unhooks the
  * button. FocusIn claims the mask when configured, moves the window to the top and plays the open
  * animation. FocusOut releases the mask, plays the close animation and passes the mask to the
- * topmost window still open.
+ * topmost window still open. With restoreFormOnOpen ticked, the first Open records the values of
+ * the input controls and each later opening puts them back before FocusIn runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,13 @@
         
         #region UI设置信息
         [SerializeField] protected UISetting uiSetting;
+
+        /// <summary>
+        /// When ticked, reopening the window puts its input fields, toggles, sliders and dropdowns
+        /// back to the values they had at the first opening. Off by default: entries are kept.
+        /// </summary>
+        [SerializeField] private bool restoreFormOnOpen = false;
+
         public bool IsOpen { get; set; }
 
         //类型属性
@@ -69,6 +78,13 @@
         {
             get { return rectTrans ?? (rectTrans = transform as RectTransform); }
         }
+
+        // Values of the input controls at the first opening; filled only with restoreFormOnOpen.
+        private bool formRecorded;
+        private readonly Dictionary<InputField, string> formTexts = new Dictionary<InputField, string>();
+        private readonly Dictionary<Toggle, bool> formToggles = new Dictionary<Toggle, bool>();
+        private readonly Dictionary<Slider, float> formSliders = new Dictionary<Slider, float>();
+        private readonly Dictionary<Dropdown, int> formDropdowns = new Dictionary<Dropdown, int>();
         #endregion
 
         #region UI窗口操作
@@ -79,6 +95,10 @@
             // Kept for subclasses; the offsets below are zeroed so the rect matches its anchors,
             // filling the parent when the anchors stretch.
             this.args = args;
+
+            // Must stay ahead of FocusIn, which sets IsOpen: a window that is already open keeps
+            // what the user has entered.
+            PrepareForm();
 
             //Offset设置
             RectTrans.offsetMin = Vector2.zero;
@@ -156,6 +176,10 @@
             HandleMask();
         }
 
+        /// <summary>
+        /// Hook for a window's own starting state. On Open it runs after the recorded form values
+        /// are put back, so values set here win over them.
+        /// </summary>
         protected virtual void ResetUI()
         {
         }
@@ -185,6 +209,72 @@
         #endregion
 
         #region 常规方法实现
+
+        private void PrepareForm()
+        {
+            if (!restoreFormOnOpen)
+                return;
+
+            if (!formRecorded)
+            {
+                RecordForm();
+                return;
+            }
+
+            if (!IsOpen)
+                RestoreForm();
+        }
+
+        private void RecordForm()
+        {
+            // Inactive children are included, so controls on hidden tabs are covered too.
+            foreach (var input in GetComponentsInChildren<InputField>(true))
+                formTexts[input] = input.text;
+            foreach (var toggle in GetComponentsInChildren<Toggle>(true))
+                formToggles[toggle] = toggle.isOn;
+            foreach (var slider in GetComponentsInChildren<Slider>(true))
+                formSliders[slider] = slider.value;
+            foreach (var dropdown in GetComponentsInChildren<Dropdown>(true))
+                formDropdowns[dropdown] = dropdown.value;
+
+            formRecorded = true;
+        }
+
+        private void RestoreForm()
+        {
+            // A control destroyed since the recording tests false and is skipped.
+            foreach (var pair in formTexts)
+            {
+                if (pair.Key)
+                    pair.Key.text = pair.Value;
+            }
+
+            foreach (var pair in formSliders)
+            {
+                if (pair.Key)
+                    pair.Key.value = pair.Value;
+            }
+
+            foreach (var pair in formDropdowns)
+            {
+                if (pair.Key)
+                    pair.Key.value = pair.Value;
+            }
+
+            // Toggles that start on go first: a ToggleGroup then releases the others itself,
+            // where it would refuse to switch off its last active toggle.
+            RestoreToggles(true);
+            RestoreToggles(false);
+        }
+
+        private void RestoreToggles(bool isOn)
+        {
+            foreach (var pair in formToggles)
+            {
+                if (pair.Key && pair.Value == isOn)
+                    pair.Key.isOn = isOn;
+            }
+        }
 
         private void HandleMask()
         {
